A disposable collection provider can only ever compare the two objects it was built with. To compare another pair, callers must dispose the whole provider and build a new one, losing its equivalence mode and parent link. It should be possible to hand an existing provider a new pair of objects. The old holders, and the targets they own, must still be disposed at that point so nothing leaks.

Today the provider's two holders, m_objProps1 and m_objProps2, are set only during construction. initializeObjects builds DisposableCollectionObjectProperties for the given objects. When there is a ParentProvider, they are linked to its holders at positions 0 and 1. Otherwise they are built standalone and transferCommonProperties runs. Dispose is the only other place that touches the holders: it disposes the second and then the first through PropertyUtilities.disposeOfObject and nulls both fields. Nothing lets a caller swap in new objects. Reusing a provider, for example one the items factory hands out, means throwing it away. A rebuild also has to repeat the exactEquivalence and parent arguments exactly.

I want a public resetObjects(obj1, obj2) that keeps the provider's configuration and gives it a new pair. The obvious shortcut is to call initializeObjects again, since it already does the building. On its own that would overwrite the fields and leak the old holders, along with the targets they own, which is the one thing this class exists to prevent. So the reset first disposes the current holders, then calls initializeObjects. To avoid writing the disposal twice, I move the body of Dispose into a private disposeHolders. Dispose calls it, and so does the reset. The order stays second then first, and both fields are still nulled afterwards, so a repeated Dispose still sees only nulls. I move the comment about order and nulling onto the helper, where those lines now live.

Edge cases. With a parent provider, the reset relinks the new holders to ParentProvider.objectPropertiesAt(0) and (1), just as the parent-provider constructor does, and transferCommonProperties is skipped in that branch as before. A reset after Dispose finds null fields. disposeOfObject already receives nulls on a second Dispose, so it probably tolerates them, and the reset then builds fresh holders and revives the provider. A reset with two nulls behaves like the exactEquivalence constructor's initializeObjects(null, null) call. The provider's equivalence mode is never touched by initializeObjects, so it carries over unchanged.

For example, take a provider built with objects a and b and no parent. Today the only way to compare c and d is to dispose it, destroying a and b's holders, and construct a new provider. With the new lines, resetObjects(c, d) disposes b's holder, then a's, builds holders for c and d, and runs transferCommonProperties on them. A later Dispose disposes only the c and d holders. A provider built with a parent and then reset to c and d ends up with holders for c and d whose parents are the parent's slot 0 and slot 1 holders.

A test should check several things. After resetObjects the previous targets are disposed exactly once and the new holders are in place. A following Dispose disposes only the new pair, and in second-then-first order. Calling Dispose twice after a reset still does nothing the second time. Constructors and the factory are untouched, so existing callers get what they get today.

@@ -48,6 +48,17 @@
   }
 
   //*
+  //* Replaces the two objects being compared. The current holders, and the targets they own,
+  //* are disposed first; then new disposable holders are built for the new objects, linked to
+  //* the parent provider when there is one, exactly as the constructors build them.
+  //*
+  public void resetObjects(object obj1, object obj2)
+  {
+    disposeHolders();
+    initializeObjects(obj1, obj2);
+  }
+
+  //*
   //* Initializes the PropertiesBase variables and prepares them for use in collecting the value or apply state properties.
   //*
   private void initializeObjects(object obj1, object obj2)
@@ -69,8 +80,16 @@
 
   public void Dispose()
   {
+    disposeHolders();
+  }
+
+  //*
+  //* Disposes both holders and the targets they own.
+  //*
+  private void disposeHolders()
+  {
     // The second holder is disposed before the first. Both fields are nulled, so a repeated
-    // Dispose only sees nulls.
+    // Dispose or a later reset only sees nulls.
     PropertyUtilities.disposeOfObject(m_objProps2);
     PropertyUtilities.disposeOfObject(m_objProps1);
     m_objProps2 = null;
